Asking for the available reading intervals within a range only works when both limits happen to be declared intervals. A limit that falls between two of them, such as a device maximum of 1000 seconds, ends in an obscure range or overflow exception, or even an empty list, although shorter intervals clearly fit. Any limit should be accepted as a plain duration, and the result should hold every declared interval inside it. Limits that leave nothing between them, including a maximum below the minimum, should give an empty list. Ranges between declared limits in normal order must stay as they are.

GetAvailableReadingIntervals finds its bounds by position: it looks for the array index of each limit and then sizes the result as iMax-iMin+1. That is sound only when both limits equal a declared member. A limit that equals none leaves its index at -1, and nothing between the loop and the allocation notices. The arithmetic and the Array.Copy that follow then run on a position that means "not found".

The symptoms depend on which limit is undeclared. Take an upper limit of 1000 seconds with ri15min, which is 900 seconds, as the lower one. iMax is -1, so the size becomes -1 - iMin + 1, which is -iMin. For any iMin above 0 that is a negative length and the allocation throws an OverflowException. If the lower bound sits at index 0, the size is 0 and the caller silently gets an empty array, which is arguably worse. With the undeclared value as the lower limit, iMin is -1 and Array.Copy rejects the negative source index.

Such values are easy to come by, because ReadingIntervalEnum is treated as a count of seconds and any number can be cast to it. Callers already rely on that link, since parsing "15 minutes" gives ri15min. A device limit or a typed duration that matches no member is probably the usual way to get there, though I would still check who passes what.

The natural meaning of an in-between limit is to move inwards: the lower one to the next longer declared interval, the upper one to the next shorter. One helper covers both. GetLastIndexWithin returns the index of the longest declared interval not exceeding a limit. That is directly the upper index, and one more than that is the lower index, because an undeclared limit can never equal the member found. With 1000 seconds as the maximum and ri15min as the minimum, the result starts at ri15min and ends at the longest member not above 1000. With 1000 as the minimum and ri2hour as the maximum, it starts at the first member above 1000, which is at most ri30min.

I considered replacing the index search with a simple filter on seconds. It reads well, but it would also change how declared limits are resolved, and riUnknown makes that risky: it is a marker and not a duration, so comparing it by size could let it into a range or shut one out. Keeping the exact match first and consulting the helper only for an index still below zero leaves ordinary declared ranges on the path they use now. Snapping the limit values before the search is another choice, but it has no answer for a minimum longer than every member.

The helper therefore skips riUnknown and starts from the index just before ri1sec. A maximum shorter than one second gives that starting index, so paired with ri1sec as the minimum the size comes out as 0. A minimum beyond the longest interval gives an index one past it. Even if that equals the array length, copying zero elements from there is legal, so no special case is needed.

Crossed limits need a decision too. Today, declared limits in the wrong order give an empty array when they are neighbours and an OverflowException when they are further apart. Once in-between limits are accepted, that difference would depend on where the members happen to lie. I clamp the size with Math.Max so that nothing in range always means an empty array. A caller that catches the overflow would notice this, so the method's comments should say it.

Tests should pin the range from ri30min to ri2hour as it is now, then a maximum of 1000 seconds ending at or below that value, a minimum of 1000 seconds starting above it, and both limits inside one gap giving an empty array. A minimum longer than every member and a widely crossed pair such as ri2hour to ri1sec should also come back empty without throwing.

@@ -174,18 +174,23 @@
 
         /// <summary>
         /// The lower bound is fixed at ri1sec; riUnknown as the upper bound is widened in the
-        /// three-argument overload.
+        /// overload that takes both bounds. Any other value is a limit in seconds and need not be
+        /// a declared member.
         /// </summary>
         public static ReadingIntervalEnum[] GetAvailableReadingIntervals(ReadingIntervalEnum eMaxInterval) {
             return GetAvailableReadingIntervals(ReadingIntervalEnum.ri1sec, eMaxInterval);
         }
 
         /// <summary>
-        /// Returns available reading intervals in this interval
-        /// </summary>
-        /// <param name="eMinInterval">the lower bound of the reading interval</param>
-        /// <param name="eMaxInterval">the upper bound of the reading interval</param>
-        /// <returns>an array of reading intervals</returns>
+        /// Returns available reading intervals in this interval. A bound that is not a declared
+        /// member is taken as a number of seconds; for example an upper bound of 1000 ends the
+        /// range at the longest declared interval that is not above 1000 seconds.
+        /// </summary>
+        /// <param name="eMinInterval">the lower bound of the reading interval, declared or not</param>
+        /// <param name="eMaxInterval">the upper bound of the reading interval, declared or not;
+        /// riUnknown means no upper limit</param>
+        /// <returns>an array of reading intervals, empty when none lies between the bounds or the
+        /// upper bound is below the lower one</returns>
         public static ReadingIntervalEnum[] GetAvailableReadingIntervals(ReadingIntervalEnum eMinInterval, ReadingIntervalEnum eMaxInterval) {
             // Enum.GetValues returns members sorted by underlying value, so array order is
             // ascending seconds and the slice runs from the shorter interval to the longer.
@@ -207,7 +212,16 @@
                     iMax = i;
                 }
             }
-            ReadingIntervalEnum[] rstReadingInterval = new ReadingIntervalEnum[iMax-iMin+1];
+            // A bound equal to no declared member is still at -1 here and is moved inwards: the
+            // lower one to the next longer interval, the upper one to the next shorter.
+            if (iMin < 0) {
+                iMin = GetLastIndexWithin(rstReadingIntervals, eMinInterval) + 1;
+            }
+            if (iMax < 0) {
+                iMax = GetLastIndexWithin(rstReadingIntervals, eMaxInterval);
+            }
+            // Bounds with nothing between them, crossed ones included, give an empty array.
+            ReadingIntervalEnum[] rstReadingInterval = new ReadingIntervalEnum[Math.Max(0, iMax - iMin + 1)];
             Array.Copy(rstReadingIntervals, iMin, rstReadingInterval, 0, rstReadingInterval.Length);
             return rstReadingInterval;
         }
@@ -218,6 +232,21 @@
         /// </summary>
         public TimeSpan GetTimeSpan() {
             return TimeSpan.FromSeconds((int)m_eReadingInterval);
+        }
+
+        /// <summary>
+        /// Index of the longest declared interval that does not exceed the limit, or the index
+        /// just before ri1sec when even that is too long. riUnknown is no duration and is skipped.
+        /// </summary>
+        private static int GetLastIndexWithin(Array rstReadingIntervals, ReadingIntervalEnum eLimit) {
+            int iLast = Array.IndexOf(rstReadingIntervals, ReadingIntervalEnum.ri1sec) - 1;
+            for (int i = 0; i < rstReadingIntervals.Length; i++) {
+                ReadingIntervalEnum eInterval = (ReadingIntervalEnum)rstReadingIntervals.GetValue(i);
+                if (eInterval != ReadingIntervalEnum.riUnknown && eInterval <= eLimit) {
+                    iLast = i;
+                }
+            }
+            return iLast;
         }
         #endregion
     }
